When a batch of domain manager updates is processed, some unregistered domains never reach the handler. One unregistration with unusable args ends the loop, so later unregistrations are dropped, yet the finished call still reports the batch as done. An update whose type combines DomainUnregistered with another flag is ignored. A domain queued twice is handled twice.

Every unregistered domain in a batch should reach the handler exactly once, in queue order, and a bad update should be asserted and cost only itself. A handler returning true must still end the batch immediately, without the finished call.

The purpose of Process is to tell the handler which domains have gone away and then tell it that the unregistrations are finished. The present loop does this for a well-formed batch, but it has three ways of giving the handler a wrong picture. In each of them the handler has no means of noticing, because HandleDomainUnregistered only receives an address and HandleDomainUnregistrationsFinished receives nothing at all.

The most serious one is the break after PriroraAssert.Fail("Invalid args."). When the args of an unregistration are not a RegistrationEventArgs<Address>, the loop stops, and every update behind it in the batch is lost. Execution then falls through to HandleDomainUnregistrationsFinished and the method returns true. The handler is therefore told that the unregistrations are complete although some valid ones were never passed on, and whatever it holds for those domains probably stays around.

The second one is the type test. UpdateType is marked with Flags and its values are 1, 2, 4 and 8, so the enum openly invites combined values. The loop, however, compares RefreshEventType with DomainUnregistered by equality. An update typed as DomainUnregistered | DomainGroupChanged has the value 10, and 10 is not equal to 2, so the unregistration is skipped without even an assertion. The callers I know of queue one type per update, which means that nothing breaks today, but the declaration promises something that the processor does not honour.

The third one is repetition. A domain that unregisters, registers again and unregisters within one batch yields two unregistrations with the same address. Registered updates are passed over in this loop, so the handler simply gets two calls for the same domain, and the second call carries no new information. Since the whole batch is available before the finished call, this is the natural place to collapse them.

All three problems come from one loop that decides what counts as an unregistration and also drives the handler. The break only makes sense if a bad record is taken as a verdict on the whole batch, and it is not one. I want to separate the two jobs: a helper, GetUnregisteredAddresses, turns the raw updates into a clean sequence of addresses, and Process walks that sequence and talks to the handler. Process then only has to deal with the handler's answer.

The smallest alternative is to replace break with continue. That cures the lost updates, but the flag test and the repeated addresses would still need more conditions inside a loop that already nests three levels deep. Another option is to validate the args in the DomainManagerUpdate constructor, so that the mistake surfaces where the update is queued. I decide against it because a failing assertion would then run inside the code that raises the event, which is a larger change for callers, and processing would still need a rule for bad records.

I write the helper as an iterator and do not fill a list first. With a list, the whole batch would be examined before the handler sees its first address. An update behind the point where the handler says stop could then raise an assertion that it does not raise today. With yield return, the helper advances only when Process asks for the next address. The early return false therefore still leaves the rest of the batch untouched, and handler calls and assertions keep their relative order.

Take a batch of three unregistrations: address A, then one with null args, then address B, with a handler that returns false each time. Under the present loop the handler gets A, the assertion fires, the loop breaks, the finished call runs and the result is true, so B is lost. Under the new code the handler gets A, the same assertion fires with the same text, the handler gets B, and only then does the finished call run, again with true as the result.

Now take an unregistration of A, a DomainLayersChanged update with null args, and a second unregistration of A. Today the handler is called for A twice before the finished call. With the helper it is called once, because the second Add on the HashSet<Address> returns false. The layers update is still passed over silently: its value 4 has no bit in common with 2, so its null args are never examined and no assertion fires.

The flag test becomes a bitwise one: an update is skipped when RefreshEventType & DomainUnregistered equals None. A plain DomainUnregistered passes as before, and the combined value 10 now passes as well, since 10 & 2 is 2. One consequence is worth stating: a combined update that includes DomainUnregistered but carries no registration args now triggers the assertion, where it used to be ignored. That is right, because such an update claims an unregistration without saying which domain it concerns.

Collapsing repeats relies on how Address defines equality. Address most likely compares by value, which still has to be checked. If it compared by reference instead, two separate instances for the same domain would both pass through, exactly as they do now, so the worst case is no improvement. The set lives only for one enumeration, so a domain that unregisters again in a later batch is reported again, as it must be.

Several things deliberately stay as they are. A batch without any unregistration still leads to the finished call, because updates such as DomainRegistered reach the handler only through that call, and it probably uses it to refresh its view. A handler that returns true still makes Process return false at once and skip the finished call. The UpdateType values and the members of DomainManagerUpdate keep their names and signatures, so the code that queues updates needs no change.

Several comments have to move with the behaviour. The one above the finished call mentions a loop that breaks, which is no longer possible. The description of the args field says that they are null for every type except DomainUnregistered, which is inaccurate once a type can be a combination. The texts for the updateType parameter and for RefreshEventType should say that types can be combined, and the DomainUnregistered value should state that its args must carry the address, since the processor depends on that.

Tests should use a recording handler and pin the exact sequence of calls. The cases that matter are a bad record between two good ones, a repeated address, a combined type with valid args, and a batch with no unregistration, which must produce just the finished call. A further case should have the handler return true for the first address with a bad record queued behind it, and check that Process returns false, that no finished call happens and that no assertion fires. If PriroraAssert.Fail throws under the test setup, the bad-record case needs it to be intercepted, because the code after it, now as before, assumes that it returns.

@@ -7,6 +7,11 @@
 namespace RoutingEngine.ClientServices
 {
     /// <summary>Responds to domain manager updates.</summary>
+    /// <remarks>
+    /// Each domain unregistered in a batch is passed to the handler once, in the order in which the
+    /// unregistrations were queued. An update with unusable args costs only itself, not the rest of
+    /// the batch.
+    /// </remarks>
     internal sealed class DomainRegistrationUpdatesProcessor : DomainManagerUpdatesProcessor
     {
         /// <summary>
@@ -22,12 +27,14 @@
         public override bool CanProcess(Type updateType)
         {
             // Only DomainManagerUpdate records are taken here; registered, layer and group changes
-            // all arrive as this type and are told apart by RefreshEventType.
+            // all arrive as this type, alone or combined, and are told apart by RefreshEventType.
             return updateType == typeof (DomainManagerUpdate);
         }
 
         /// <summary>
         /// Handles a given set of <see cref="DomainManager" /> updates.
+        /// Once the handler returns true for an unregistered domain, the rest of the set is left
+        /// alone.
         /// </summary>
         /// <param name="updates">Domain manager updates to handle.</param>
         /// <param name="handler">Handles updates.</param>
@@ -36,32 +43,17 @@
         /// </returns>
         protected override bool Process(IEnumerable<object> updates, IHandlesDomainManagerUpdates handler)
         {
-            foreach (var update in updates)
+            foreach (var address in GetUnregisteredAddresses(updates))
             {
-                var domainUpdate = update as DomainManagerUpdate;
-                // Only unregistrations do work here; the other update types in the same run pass
-                // through untouched but still lead to the finished call.
-                if (domainUpdate != null && domainUpdate.RefreshEventType == UpdateType.DomainUnregistered)
+                // When the handler returns true, the method returns false straight away and
+                // HandleDomainUnregistrationsFinished is not called for this batch.
+                if (handler.HandleDomainUnregistered(address))
                 {
-                    var args = domainUpdate.ArgData as RegistrationEventArgs<Address>;
-                    if (args == null)
-                    {
-                        // Args that are not registration args stop the loop at once; any later
-                        // updates in the batch are not handled, but the finished call still runs.
-                        PriroraAssert.Fail("Invalid args.");
-                        break;
-                    }
-
-                    // When the handler returns true, the method returns false straight away and
-                    // HandleDomainUnregistrationsFinished is not called for this batch.
-                    if (handler.HandleDomainUnregistered(args.Item))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
-            // Reached after the loop ends or breaks, including when the batch held no
+            // Reached once all addresses have been handled, including when the batch held no
             // unregistrations at all.
             handler.HandleDomainUnregistrationsFinished();
 
@@ -69,7 +61,45 @@
         }
 
         /// <summary>
+        /// Gets the addresses of the domains unregistered in a batch, each of them once.
+        /// </summary>
+        /// <param name="updates">Domain manager updates to search.</param>
+        /// <returns>
+        /// The distinct addresses in the order of their first occurrence. They are produced on demand,
+        /// so updates behind the point where the caller stops are never examined.
+        /// </returns>
+        private static IEnumerable<Address> GetUnregisteredAddresses(IEnumerable<object> updates)
+        {
+            var seenAddresses = new HashSet<Address>();
+            foreach (var update in updates)
+            {
+                var domainUpdate = update as DomainManagerUpdate;
+                // UpdateType is a flags enum, so an unregistration can be combined with other types.
+                if (domainUpdate == null ||
+                    (domainUpdate.RefreshEventType & UpdateType.DomainUnregistered) == UpdateType.None)
+                {
+                    continue;
+                }
+
+                var args = domainUpdate.ArgData as RegistrationEventArgs<Address>;
+                if (args == null)
+                {
+                    // Without registration args the domain is unknown, but the other updates in the
+                    // batch are still good, so only this one is given up.
+                    PriroraAssert.Fail("Invalid args.");
+                    continue;
+                }
+
+                if (seenAddresses.Add(args.Item))
+                {
+                    yield return args.Item;
+                }
+            }
+        }
+
+        /// <summary>
         /// Update types, used in <see cref="DomainRegistrationUpdatesProcessor.DomainManagerUpdate" />.
+        /// One update can combine several of them.
         /// </summary>
         [Flags]
         public enum UpdateType
@@ -85,7 +115,8 @@
             DomainRegistered = 1,
 
             /// <summary>
-            /// Domain unregistered update.
+            /// Domain unregistered update. Its args must carry the unregistered address, also when it
+            /// is combined with other types.
             /// </summary>
             DomainUnregistered = 2,
 
@@ -109,7 +140,7 @@
         {
             private readonly UpdateType updateType;
             /// <summary>
-            /// Null for every type except DomainUnregistered, whose args carry the unregistered
+            /// Null unless the type includes DomainUnregistered, whose args carry the unregistered
             /// address.
             /// </summary>
             private readonly EventArgs args;
@@ -117,7 +148,7 @@
             /// <summary>
             /// Initializes the instance.
             /// </summary>
-            /// <param name="updateType">Type of the update.</param>
+            /// <param name="updateType">Type of the update, or several types combined.</param>
             /// <param name="args">The EventArgs that would have been passed to a <see cref="DomainManager" />
             /// event handler, but is instead stored in this instance</param>
             public DomainManagerUpdate(UpdateType updateType, EventArgs args)
@@ -127,7 +158,7 @@
             }
 
             /// <summary>
-            /// Gets an enum representing the type of event
+            /// Gets an enum representing the type of event, or several types combined
             /// </summary>
             public UpdateType RefreshEventType
             {
